Tests that restart the stand-in app server cannot tell the old server's output from the new one's. The fixture keeps every printed line for its whole life. A check for a line after a restart, or after a second call that prints the same text, can succeed on a line printed earlier, so it passes without proving anything. Tests need a way to mark a point in the output and then wait for, or read, only the lines printed after it. A restart should also leave no late lines from the killed server to cross that point.

The fixture starts the stand-in server, reads its first line as a sign of life, and then runs a background thread that copies every further line of standard output into `log`. `Logged(text)` polls that list 50 times with a 100 ms sleep between polls, so it waits up to five seconds. It returns true as soon as any line in the whole list contains the text. `Restart` kills the process, waits for it to exit and calls `Start` again. It never clears or otherwise divides the list, so `log` holds the output of every server process this fixture has run.

That is the gap. The tests call `server.Restart()` and then assert with `server.Logged(...)` on texts such as `AsignaEmpresa(pDataIN={"EMP9"})`. If the killed server had already printed that line, the check after the restart returns true on its first poll, whether or not the new server ever saw the call. The same happens within one server run when a test makes the same call twice and wants to know that the second call arrived. The first line satisfies both checks.

Clearing `log` inside `Restart` looks simplest, but it would change what `Logged` sees for every existing caller. It would also not help the "same call twice" case within one run. What a test really needs is to say "from here on". So I give the fixture `Mark()`, which returns `log.Count` under the lock, and an overload `Logged(string text, int since)` that looks only at `log.Skip(since)`. The existing `Logged(text)` becomes `Logged(text, 0)`, so every current assertion keeps its meaning and its five-second wait. The list only grows, so an index taken from `Mark` stays valid for the fixture's life, across any number of restarts.

Take an example. A test runs a call that prints one line containing `AsignaEmpresa(pDataIN={"EMP9"})` and nothing else has been logged yet, so `log` holds that line at index 0. It then calls `Restart` and takes `Mark()`, which returns 1. Today, `Logged` on that text returns true at once from index 0. With the new lines, `Logged(text, 1)` skips that line. It returns true only when the new server prints the text again, and false after fifty empty polls if it never does.

A mark is only reliable after a restart if all of the old server's output is already in the list when `Restart` returns. Today that is not certain. `process.WaitForExit()` waits for the process to end, but the reader thread reads the pipe on its own. Lines the server wrote just before it was killed may still sit in the pipe buffer, and the old thread could append them after the test has taken its mark. To close that race, I keep the reader thread in a field, `reader`, and have `Restart` join it after `WaitForExit` and before calling `Start`. The old thread's loop ends when `ReadLine` returns null at end of stream. Once the killed process's end of the pipe is closed, the join returns after the last buffered line has been added. I probably do not need a timeout on the join, because the server is a single mono process that starts no children to hold the pipe open. That is still worth checking if the stand-in ever grows.

`Start` needs only a small change. Instead of starting an anonymous thread, it assigns the thread to `reader`, keeps `IsBackground = true`, and starts it. The loop body and the lock stay as they are. `Dispose` can stay as it is. It kills the process and lets the background thread die with the test host, and no test takes a mark after disposal.

I also add `LinesSince(int since)`, which returns a copy of the lines from the mark on, taken under the lock. It does not wait. It serves tests that want to state what a call printed and nothing more, and it gives a readable failure message when `Logged` returns false. Returning an array rather than the live list keeps callers out of the lock and away from a list the reader thread is still filling.

For edge cases, a negative `since` is a caller error, and both new members throw `ArgumentOutOfRangeException` for it instead of letting `Skip` quietly treat it as 0. A `since` beyond the current count is legal in the sense that `Skip` yields nothing. `Logged` then waits its full five seconds and returns false, and `LinesSince` returns an empty array. A mark taken from `Mark` can never be beyond the count anyway. The first line each server prints is still consumed by `Start` and never logged, so a mark taken right after `Restart` points at the new server's first logged line.

The comments need updating. The class summary now says that lines are kept across restarts and that a mark limits what is looked at. The `Restart` summary states that the killed server's lines are all logged before the new server starts. The old `Logged` summary still holds as written. The new overload gets its own summary naming the five-second wait and the meaning of `since`.

A test should pin this down. Make a call that logs the `AsignaEmpresa` line, restart, take a mark, and assert that `Logged(text, mark)` is false without repeating the call. Then repeat the call and assert that it becomes true. That is slow, because the false case waits five seconds, so one such test is enough. A cheaper check is that `LinesSince(Mark())`, taken right after `Restart`, holds no line of the earlier call.

@@ -11,7 +11,8 @@
 
     /// <summary>
     /// Runs the stand-in app server (stubs/AppServer) under Mono on a free port of localhost and
-    /// keeps the lines it prints, one per call.
+    /// keeps the lines it prints, one per call. The lines are kept across restarts; take a Mark
+    /// before a call to look only at the lines printed after it.
     /// </summary>
     public sealed class AppServerFixture : IDisposable
     {
@@ -19,6 +20,7 @@
 
         readonly List<string> log = new List<string>();
         Process process;
+        Thread reader;
 
         public AppServerFixture()
         {
@@ -39,21 +41,27 @@
             {
                 throw new InvalidOperationException("the stand-in app server did not start");
             }
-            new Thread(() =>
+            reader = new Thread(() =>
             {
                 string line;
                 while ((line = output.ReadLine()) != null)
                 {
                     lock (log) log.Add(line);
                 }
-            }) { IsBackground = true }.Start();
+            }) { IsBackground = true };
+            reader.Start();
         }
 
-        /// <summary>Kills the server and starts it again on the same port, dropping every session.</summary>
+        /// <summary>
+        /// Kills the server and starts it again on the same port, dropping every session. Every line
+        /// the killed server printed is logged before the new one starts, so a Mark taken after
+        /// Restart covers only lines of the new server.
+        /// </summary>
         public void Restart()
         {
             process.Kill();
             process.WaitForExit();
+            reader.Join();
             Start();
         }
 
@@ -74,14 +82,40 @@
             }
         }
 
+        /// <summary>
+        /// Returns the number of lines printed so far, to pass to Logged or LinesSince so that they
+        /// look only at the lines printed after this point.
+        /// </summary>
+        public int Mark()
+        {
+            lock (log) return log.Count;
+        }
+
+        /// <summary>Returns a copy of the lines printed at or after since, as returned by Mark.</summary>
+        public string[] LinesSince(int since)
+        {
+            if (since < 0) throw new ArgumentOutOfRangeException(nameof(since));
+            lock (log) return log.Skip(since).ToArray();
+        }
+
         /// <summary>Waits up to five seconds for the server to print a line that holds text.</summary>
         public bool Logged(string text)
         {
+            return Logged(text, 0);
+        }
+
+        /// <summary>
+        /// Waits up to five seconds for the server to print a line that holds text, looking only at
+        /// the lines printed at or after since, as returned by Mark.
+        /// </summary>
+        public bool Logged(string text, int since)
+        {
+            if (since < 0) throw new ArgumentOutOfRangeException(nameof(since));
             for (int i = 0; i < 50; i++)
             {
                 lock (log)
                 {
-                    if (log.Any(line => line.Contains(text))) return true;
+                    if (log.Skip(since).Any(line => line.Contains(text))) return true;
                 }
                 Thread.Sleep(100);
             }
